ExecuteTransaction passes the directory through untouched, while QueryTable appends a trailing backslash. A directory written without a separator therefore works for reads but probably points writes at the wrong place. QueryTable also appends a backslash to paths already ending in '/'. Both should normalise directories the same way.

QueryTable fixes up the directory before handing it to Sqlite3.GetJdcData. If the string does not end in "\\", it appends one. ExecuteTransaction gives the same kind of directory to Sqlite3.ExecuteTransaction, and its own comment says it skips that step. The example program passes one `directory` variable to both wrappers. So a caller who writes "C:\data" gets a normalised path for the query but the bare path for the transaction. If the Sqlite3 layer joins the directory and the database file name by plain concatenation, as the read side implies, the write probably opens or creates a file next to the folder instead of inside it. The read would then not see that data.

I want both wrappers to share one normalisation in a small private helper, so they cannot drift apart again. The other option would be to copy the four-line if block into ExecuteTransaction, but two copies of it could drift apart. While I am there, I also want the check to treat a trailing '/' as a separator. Today "C:/data/" fails the EndsWith("\\") test and becomes "C:/data/\", which is a doubled separator.

Examples. "C:\data" given to ExecuteTransaction is passed through as "C:\data" today and becomes "C:\data\" afterwards. QueryTable already produces "C:\data\" for it and keeps doing so. "C:/data/" becomes "C:/data/\" in QueryTable today and stays "C:/data/" afterwards. A directory that already ends in "\\" is unchanged in both wrappers, so callers that pass such paths see no difference.

Edge cases. A null directory already throws inside QueryTable's try and returns false. In ExecuteTransaction the helper now throws inside the try as well, so a null directory also gives false through the existing catch instead of reaching Sqlite3. An empty string still becomes "\\" in QueryTable, as it does today. The comment in ExecuteTransaction that describes the missing step becomes false, so it goes. A test should run ExecuteTransaction with a directory that has no trailing backslash and then query the same directory through QueryTable. It should check that the rows written are the rows read. It should also check that a '/'-terminated directory works with both wrappers.

@@ -122,11 +122,7 @@
         {
             try
             {
-                // This makes sure the path ends in a backslash, e.g. "C:\data" becomes "C:\data\".
-                if (!directory.EndsWith("\\"))
-                {
-                    directory += "\\";
-                }
+                directory = EnsureTrailingSeparator(directory);
                 dt = Sqlite3.GetJdcData(directory, taxCode, skpbh, selectSQL);
                 return true;
             }
@@ -140,12 +136,23 @@
             }
         }
 
+        // Makes sure the path ends in a separator, e.g. "C:\data" becomes "C:\data\". A path that
+        // already ends in "\" or "/" is left as it is. Shared by QueryTable and ExecuteTransaction
+        // so reads and writes resolve the same database location.
+        private static string EnsureTrailingSeparator(string directory)
+        {
+            if (!directory.EndsWith("\\") && !directory.EndsWith("/"))
+            {
+                directory += "\\";
+            }
+            return directory;
+        }
+
         public static bool ExecuteTransaction(string taxCode, string name, string directory, List<string> sqls)
         {
             try
             {
-                // The directory is passed through as given, without the trailing-backslash step
-                // that QueryTable applies.
+                directory = EnsureTrailingSeparator(directory);
                 Sqlite3.ExecuteTransaction(taxCode, name, directory, sqls);
                 return true;
             }
